Logout breaks down when something around it is not in order. If the server call or stopping a service fails, for example offline, the remaining steps never run and the user stays in a half-closed session. With no main page to ask on, it throws. A second tap opens a second confirmation, and a user lookup still under way can bring the old name back afterwards.

A confirmed logout should get past failing services and reach the login screen. Without a page it should do nothing. Further logout taps and menu navigation should be ignored while one is pending, and late lookups must not restore the user.

Logout today is one straight run of awaits. After the confirmation it closes the menu, awaits the server-side logout, stops the hub, stops the reminder service, clears the token, clears the user, and then comes the switch to the login screen. Every step depends on the one before it not throwing, although most of them have no real need of each other.

The likeliest step to fail is the first, because a server-side logout probably needs the network. Suppose the device is offline and _authService.LogoutAsync throws. Under the present lines the menu is already closed, and then nothing else happens: the hub and the reminder service are not stopped, the token and CurrentUser stay as they are, and the login screen is not reached. The exception leaves the method, and since logout is started from a command, probably nobody catches it. Trying again offline gives the same result.

With the new behaviour the same failure is absorbed by RunLogoutStepAsync, and the two stop calls, the token, the user and the login switch follow in the order they have now. The same holds if _signalRService.StopAsync or _reminderService.StopAsync is the one that throws. Each call gets its own wrapper, because a single try around all three would still let a failing server call skip both stops.

I deliberately leave SetTokenAsync outside that tolerance. Clearing the stored token is what makes the logout true on this device; if it fails, moving on to the login screen would claim something that has not happened. So that exception still leaves the method as it does today, and CurrentUser is not cleared in that case. The difference is that the services have at least been given their chance to stop first, and the user can try again.

The confirmation has its own gap. The expression goes through Application.Current?.MainPage?.DisplayAlert and is then awaited, with a null-forgiving mark on the end. If either the application or its main page is null, the whole expression is null, and awaiting a null task throws a NullReferenceException. The mark only silences the compiler. I read the page into a local first and return when there is none. Going ahead without asking would be the other choice, but the point of the prompt is that logout never happens unconfirmed, so doing nothing is the right answer.

Nothing stops logout from being entered twice either. Two quick taps give two DisplayAlert calls, and accepting both runs the whole sequence twice. The class already has a pattern for this: _isNavigating is set only while a navigation is awaited and reset in a finally block. I follow it with _isLoggingOut, set before the dialog is opened so the time spent waiting for an answer is covered too. With the new lines the second tap finds the flag set and returns, so there is one dialog and one run.

The reset has to sit in a finally, because there are several ways out: the user declines, the dialog throws, the token step throws, or all goes well. Declining must leave the command usable, so a later tap asks again. To keep the sequence readable I let LogoutAsync hold only the page check and the flag, and move the confirmation and the steps into ConfirmAndLogoutAsync, which takes the page it should ask on.

The same flag belongs in NavigateAsync. That method already drops blank targets and taps made while _isNavigating is true, but a menu tap during logout gets through and competes with the switch to the login screen. A target such as "profile" tapped while the hub is still stopping starts a navigation today; afterwards it is dropped like any other overlapping tap. The opposite case, logout tapped during a pending navigation, I leave alone, since refusing a logout there would be a new restriction nobody needs.

The last gap is in RefreshUserAsync. It awaits GetCurrentUserAsync and then assigns whatever comes back, however much time has passed. If the lookup starts, logout sets CurrentUser to null, and the lookup then returns a user, the present lines put that user back. I add _logoutCount, which goes up in the same main-thread callback that clears the user. The refresh remembers the value at its start and assigns only if it is unchanged. With a start value of 0 and one logout in between, the comparison is 0 against 1 and the result is dropped; with no logout it is 0 against 0 and the user is assigned as now.

I prefer a counter to checking _isLoggingOut in the refresh, because the flag is already back to false once logout has finished, which is exactly when a slow lookup may arrive. A counter also lets a refresh started after the logout work normally. The failure branch of the refresh can stay as it is: it assigns null, which never brings an old user back. Doing the increment and the comparison on the main thread means no result can slip in between the two.

There are limits worth stating. The view model is registered as transient, so the flag and the counter guard one instance, not every frame in the app; that fits, since the taps and the lookup belong to that instance. I also set no time limit: a step that never completes still holds the logout up, and while it does, menu navigation stays blocked. Choosing a limit would be a separate decision about how long stopping the hub may reasonably take.

Tests should pin down that a throw from each of the three service calls still leads to the other calls, a cleared token and a null CurrentUser; that a token failure still surfaces and leaves logout available again; that a missing page calls no service; that two taps yield one dialog; that declining allows a later logout; and that a lookup finishing after logout leaves CurrentUser null. The static page and main-thread access probably need a small test host, which has to be checked.

@@ -5,6 +5,7 @@
  * arrive through events and are posted to the main thread. There they update state or re-raise
  * change notifications for the derived display texts. Logout asks for confirmation first, then
  * stops the services, clears the token and the user, and hands off to the app's login screen.
+ * A service that fails during logout does not hold up the steps after it.
  */
 using System.Windows.Input;
 using TodoReminderApp.Services;
@@ -36,6 +37,16 @@
         /// and is reset in a finally block even if navigation throws.
         /// </summary>
         private bool _isNavigating;
+        /// <summary>
+        /// Set from the logout tap until that logout has ended or was declined. Meanwhile further
+        /// logout taps and menu navigations are dropped.
+        /// </summary>
+        private bool _isLoggingOut;
+        /// <summary>
+        /// Goes up whenever a logout clears the user, so that a user refresh begun earlier can tell
+        /// its result is out of date.
+        /// </summary>
+        private int _logoutCount;
 
         public AppChromeViewModel(
             IAuthService authService,
@@ -146,10 +157,19 @@
         /// </summary>
         public async Task RefreshUserAsync()
         {
+            var logoutCount = _logoutCount;
+
             try
             {
                 var user = await _authService.GetCurrentUserAsync();
-                await MainThread.InvokeOnMainThreadAsync(() => CurrentUser = user);
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    // A user fetched before a logout must not reappear after it.
+                    if (logoutCount == _logoutCount)
+                    {
+                        CurrentUser = user;
+                    }
+                });
             }
             catch
             {
@@ -159,9 +179,9 @@
 
         private async Task NavigateAsync(string? target)
         {
-            // Blank targets, and taps made while a navigation is still pending, are dropped rather
-            // than queued.
-            if (string.IsNullOrWhiteSpace(target) || _isNavigating)
+            // Blank targets, and taps made while a navigation or a logout is still pending, are
+            // dropped rather than queued.
+            if (string.IsNullOrWhiteSpace(target) || _isNavigating || _isLoggingOut)
             {
                 return;
             }
@@ -183,13 +203,34 @@
 
         private async Task LogoutAsync()
         {
+            // Without a page there is nowhere to ask for confirmation, so nothing is logged out.
+            var page = Application.Current?.MainPage;
+            if (page is null || _isLoggingOut)
+            {
+                return;
+            }
+
+            _isLoggingOut = true;
+
+            try
+            {
+                await ConfirmAndLogoutAsync(page);
+            }
+            finally
+            {
+                _isLoggingOut = false;
+            }
+        }
+
+        private async Task ConfirmAndLogoutAsync(Page page)
+        {
             // With an accept and a cancel button, DisplayAlert returns true only for the accept
             // choice.
-            var confirmed = await Application.Current?.MainPage?.DisplayAlert(
+            var confirmed = await page.DisplayAlert(
                 _localizer.Get("Main_LogoutConfirmTitle"),
                 _localizer.Get("Main_LogoutConfirmMessage"),
                 _localizer.Get("Common_Ok"),
-                _localizer.Get("Common_Cancel"))!;
+                _localizer.Get("Common_Cancel"));
 
             if (!confirmed)
             {
@@ -197,19 +238,39 @@
             }
 
             // Logout runs in order: the server-side logout, then stopping the hub and the reminder
-            // service, then clearing the stored token, and finally clearing the user.
+            // service, then clearing the stored token, and finally clearing the user. The service
+            // steps may fail, for example offline; a failure to clear the token still ends it.
             IsMenuOpen = false;
-            await _authService.LogoutAsync();
-            await _signalRService.StopAsync();
-            await _reminderService.StopAsync();
+            await RunLogoutStepAsync(async () => await _authService.LogoutAsync());
+            await RunLogoutStepAsync(async () => await _signalRService.StopAsync());
+            await RunLogoutStepAsync(async () => await _reminderService.StopAsync());
             await _tokenProvider.SetTokenAsync(null);
-            await MainThread.InvokeOnMainThreadAsync(() => CurrentUser = null);
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                _logoutCount++;
+                CurrentUser = null;
+            });
 
             // The switch to the login screen happens only when the current application is this
             // app's App type.
             if (Application.Current is App app)
             {
                 app.NavigateToLogin();
+            }
+        }
+
+        /// <summary>
+        /// Awaits one service step of the logout and swallows its failure.
+        /// </summary>
+        private static async Task RunLogoutStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch
+            {
+                // The steps after this one have to run either way.
             }
         }
 
